Switching between windowed and fullscreen, either from the options screen or with Alt+Enter, can land on a different resolution than the one in use. The same index is reused in the other mode's list, but the two lists do not always line up. On a 3440x1440 desktop, for example, the fullscreen list gains a half-native 1720x720 entry and the windowed list loses its 2560 entry. A 1920 window then becomes 1720x720 fullscreen, and a 1720x720 fullscreen becomes a larger 1920x1080 window. The switch should keep the width the player chose wherever the new mode allows it.

Today `SetFullscreen` reads the current value of the "Resolution" option, calls `UpdateOptionDefinitions`, and writes the same number back as the index into the list of the new mode. When going windowed, the number is clamped to `WindowedResolutions.Count - 1`. When going fullscreen, it is stored unchanged, and `SetResolution` later falls back to native if it is out of range. The comment above this claims that "the same index survives the switch". It does, but an index only means the same resolution if both lists hold the same widths in the same order.

They often do not. Windowed entries exist only for allowed widths below 80% of the desktop width, and only if the height at the target aspect stays below 80% of the desktop height. Fullscreen entries exist for every allowed width below 80% of the desktop width. On top of that come native and, when it is wider than 1024 and not already present, half native. Take a 3440x1440 desktop. Windowed has 1024x576, 1280x720, 1600x900 and 1920x1080, because 2560x1440 fails the height test against 1152. Fullscreen, sorted by width, has 1024, 1280, 1600, 1720 (half native, 1720x720), 1920, 2560 and 3440. Windowed index 3 is 1920x1080. The present code turns that into fullscreen index 3, which is 1720x720. Going the other way, fullscreen 1720x720 at index 3 becomes the 1920x1080 window, which is bigger than the fullscreen mode the player just left.

The fix is to carry the width across instead of the index. Before the definitions update, I look up the entry at the old index in the list of the mode being left: `WindowedResolutions` when switching to fullscreen, `FullscreenResolutions` otherwise. I remember its width, then pick the entry in the new mode's list with that width. If no entry has exactly that width, I take the widest entry that is not wider, or the first entry if every entry is wider. A small helper does this search. Both lists are ordered by width: the windowed one is built in ascending `mAllowedWidht` order, and the fullscreen one is sorted with `OrderBy`. So a single forward scan that keeps the last entry not wider than the target is enough.

I prefer "widest not wider" over "nearest width". Leaving fullscreen should never give a window larger than the screen mode being left, and rounding down matches how the windowed list is already capped below the desktop. Another idea is to compare full sizes. It does not work, because the heights differ by design: windowed uses the target aspect and fullscreen uses the desktop aspect. Width is the only thing the two lists share.

With the new lines, the ultrawide cases work out like this. Windowed 1920x1080 maps to fullscreen 1920x804 at index 4. Fullscreen 1720x720 maps to the 1600x900 window at index 2. Native 3440x1440 maps to 1920x1080, the same result the old clamp gave. On a 2560x1440 desktop the lists already line up, and every mapping gives the same index as before.

Edge cases keep their old behaviour. If the stored index is negative or outside the old list, there is no width to carry. In that case the raw index is used as before, so the windowed clamp and the fullscreen native fallback in `SetResolution` still apply. If `WindowedResolutions` is empty, which happens on small desktops, the helper returns -1. The existing clamp leaves that unchanged, and `SetResolution` keeps the current size, exactly as the old `Count - 1` did. For fullscreen the helper never returns an out-of-range index, because native is always present.

This relies on `SetFullscreen` being called only on an actual mode change, so that the option value refers to the opposite list. The Alt+Enter path passes the negated current setting. The options screen calls it when the fullscreen option changes, which is probably always a toggle, but that is still to be checked. The old comment becomes false and must be rewritten to describe the width-based translation.

A test should build the ultrawide lists, either by setting them directly as the boot scene does or by running `Start` logic for 3440x1440. It should then check four mappings: windowed index 3 to fullscreen index 4, fullscreen index 3 to windowed index 2, fullscreen 6 to windowed 3, and an empty windowed list giving -1.

@@ -234,12 +234,16 @@
         }
         OptionsManager.Option o = OptionsManager.Instance.GetOption("Resolution");
         int i = o.Value;
-        // The resolution index is read before the definitions update and written back afterwards,
-        // so the same index survives the switch. For windowed it is clamped to the list.
+        // The resolution index still refers to the list of the mode being left. Its width is read
+        // before the definitions update, and the entry of that width (or the widest narrower one)
+        // is picked in the new mode's list, because the two lists need not line up index for index.
+        // Without a valid old entry the raw index is kept. For windowed it is clamped to the list.
+        List<Vector2> previous = fullscreen ? WindowedResolutions : FullscreenResolutions;
+        float previousWidth = (i >= 0 && i < previous.Count) ? previous[i].x : -1.0f;
         OptionsManager.Instance.UpdateOptionDefinitions();
         if (!fullscreen)
         {
-            CurrentWindowedResoltion = i;
+            CurrentWindowedResoltion = previousWidth >= 0 ? FindResolutionByWidth(WindowedResolutions, previousWidth) : i;
             if (CurrentWindowedResoltion >= WindowedResolutions.Count)
             {
                 CurrentWindowedResoltion = WindowedResolutions.Count - 1;
@@ -248,11 +252,30 @@
         }
         else
         {
-            CurrentFullscreenResolution = i;
+            CurrentFullscreenResolution = previousWidth >= 0 ? FindResolutionByWidth(FullscreenResolutions, previousWidth) : i;
             o.Value = CurrentFullscreenResolution;
         }
         ResolutionOptionChanged = FullScreenOptionChanged = true;
     }
 
+    // Returns the widest entry that is not wider than the given width, or the first entry if all
+    // are wider. Returns -1 for an empty list. Both resolution lists are ordered by width.
+    private int FindResolutionByWidth(List<Vector2> resolutions, float width)
+    {
+        if (resolutions.Count == 0)
+        {
+            return -1;
+        }
+        int index = 0;
+        for (int i = 0; i < resolutions.Count; i++)
+        {
+            if (resolutions[i].x <= width)
+            {
+                index = i;
+            }
+        }
+        return index;
+    }
+
 
 }
